A routing position row has three attachment columns and fifteen free-text user columns, distinguished only by the number in their names. Code that learns the number at run time, such as a configured field mapping or a loop over all user fields, can only pick the column by spelling out every property itself. Let callers read and write both groups on a loaded row by number, counting from 1, and find out how many each group holds. A number outside the group must fail clearly rather than be ignored. Existing properties and the column mapping must stay as they are.

The entity carries two families of columns whose only distinguishing feature is a trailing number. Attachment1 to Attachment3 sit on columns such as BILD1 and BILD3, and UDF1 to UDF15 are, as the comment above them says, fifteen free-text columns all mapped the same way. Each is a separate nullable string property. That is right for the table, but it means the number exists only inside an identifier, never as a value that code can work with.

The need appears once the number arrives as data. Suppose a setting says that some value belongs in user field 7. Today that code has to contain its own branch from 7 to UDF7, plus fourteen sibling branches, or look the property up by a name built from a string. The first is easy to get wrong by one digit, and the compiler does not notice because every branch has the same type. The second loses compile-time checking altogether. The entity knows the correspondence best, so I want it written there once.

I add a pair of methods for each family: GetAttachment and SetAttachment, GetUDF and SetUDF. Each takes the number as printed in the property name, so counting starts at 1. Zero-based positions would suit array habits, but they would make position 6 mean UDF7, which is exactly the kind of confusion I want to remove. Two public constants, AttachmentCount and UDFCount, give the upper ends, so a loop does not need a literal 3 or 15 of its own.

The obvious alternative is to replace the separate properties with a collection. That would break any code using UDF1 directly, and it would fight the mapping, since each value lives in its own column of the same row. Another is an extra property returning an array of the fifteen values. A property on an entity raises the question of whether Entity Framework should map it, and an array would be a snapshot whose writes go nowhere. Ordinary methods and constants are not part of the model, so the table mapping stays untouched without any exclusion attribute.

An indexer would read nicely, but there are two families, and a bare number in brackets would not say which one is meant. It is also technically a property, which brings the mapping question back. Named methods are a little longer at the call site and leave no doubt about the target.

Reflection inside the methods would shorten them, since the property name can be composed from the number. I prefer a plain switch. Fifteen short cases are dull, but they are checked by the compiler, follow a property rename, and cost nothing per call beyond a branch. Tying the lookup to property names at run time would also be a poor fit for a class whose C# names are meant to be free to change independently of the columns.

Take a row with UDF7 set to "red" and UDF8 left null. Under the present lines the value is reachable only as the property UDF7, so a caller holding the integer 7 has to translate it first. With the new method, GetUDF(7) returns "red" and GetUDF(8) returns null. After SetUDF(8, "blue"), reading UDF8 gives "blue", because the method assigns the very same property and keeps no second copy. Change tracking therefore sees the write just as it sees a direct assignment.

Numbers outside the range deserve a firm answer. GetUDF(16) and GetUDF(0) throw ArgumentOutOfRangeException, carrying the offending number and a message of "Expected 1 to 15."; GetAttachment(4) does the same with "Expected 1 to 3.". Returning null would be tempting for the readers, but null already means that the column is empty, and a caller could not tell a blank field from a mistyped number. For the writers, silence would be worse still, since the value would simply vanish.

I deliberately leave text length alone. The user columns are declared with StringLength(100) and the attachment columns with 255, and assigning a longer string to the properties is not stopped at the moment of assignment. The setters behave identically, so whatever length checking happens later treats both routes the same. Passing null to a setter is allowed as well and empties the field, which matches the nullable properties.

One limit is worth stating in the header comment: the methods work on a row that is already loaded. Entity Framework cannot turn a call to GetUDF inside a filter into a column reference, so a query condition still has to name the property. I note that the methods act on the loaded row only, which should steer people away from using them in a where clause.

The comments next to each family also need a word, because there are now three things to keep in step with the properties. If a further user column is ever added, the reader, the writer and the count all have to grow with it. The compiler does not enforce that, so I say it where the next person adding a column is going to be looking. The statement that the attachment columns have no counterpart in the domain type is unaffected, and I keep it.

A test should pin the correspondence itself, since a swapped digit is the likeliest mistake here. Giving every property of a family a distinct value and reading each number from 1 to the count catches a crossed reader; writing distinct values by number and then checking the named properties catches a crossed writer. Reading back only through the getter would miss the case where both are crossed alike. Beyond that, 0 and count plus one should throw from all four methods, and a failed write should leave every field unchanged. The class is internal, so the test project probably needs the access it would already use for other entities of this kind.

@@ -5,6 +5,8 @@
  * string changes which column is read and written. The StringLength and Precision values give EF
  * the column sizes it uses for validation and schema generation. Apart from the two key columns,
  * every column is nullable, so code reading these rows must handle missing values.
+ * The attachment and UDF columns can also be read and written by number; the methods for that act
+ * on a loaded row only, are not part of the EF model and cannot be used in query filters.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,13 @@
 internal class ItemRoutingDB
 {
     /// <summary>
+    /// Highest numbers the by-number methods for attachments and UDFs accept; both start at 1.
+    /// </summary>
+    public const int AttachmentCount = 3;
+
+    public const int UDFCount = 15;
+
+    /// <summary>
     /// Column Order 0 places ItemCode first in the key. StringLength(50) caps it at 50 characters,
     /// and required forces every object initializer to set it, though an empty string still
     /// satisfies the compiler.
@@ -137,7 +146,8 @@
 
     /// <summary>
     /// The three attachment columns have no counterpart in ItemRoutingDomain, so that type does not
-    /// carry them.
+    /// carry them. A further attachment column also needs a case in GetAttachment and
+    /// SetAttachment and a higher AttachmentCount.
     /// </summary>
     [Column("BILD1")]
     [StringLength(255)]
@@ -151,6 +161,29 @@
     [StringLength(255)]
     public string? Attachment3 { get; set; }
 
+    /// <summary>
+    /// Reads an attachment by its number, so 2 means Attachment2; null means the column is empty.
+    /// Here and in SetAttachment a number outside 1 to AttachmentCount throws.
+    /// </summary>
+    public string? GetAttachment(int number) => number switch
+    {
+        1 => Attachment1,
+        2 => Attachment2,
+        3 => Attachment3,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Expected 1 to {AttachmentCount}.")
+    };
+
+    public void SetAttachment(int number, string? value)
+    {
+        switch (number)
+        {
+            case 1: Attachment1 = value; break;
+            case 2: Attachment2 = value; break;
+            case 3: Attachment3 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Expected 1 to {AttachmentCount}.");
+        }
+    }
+
     [Column("BITMAPNAME")]
     [StringLength(50)]
     public string? BitmapName { get; set; }
@@ -337,7 +370,8 @@
 
     /// <summary>
     /// UDF1 through UDF15 are fifteen free-text columns of at most 100 characters each, all mapped
-    /// the same way.
+    /// the same way. A further UDF column also needs a case in GetUDF and SetUDF and a higher
+    /// UDFCount.
     /// </summary>
     [Column("UDF1")]
     [StringLength(100)]
@@ -398,6 +432,53 @@
     [Column("UDF15")]
     [StringLength(100)]
     public string? UDF15 { get; set; }
+
+    /// <summary>
+    /// Reads a UDF by its number, so 7 means UDF7; null means the column is empty. Here and in
+    /// SetUDF a number outside 1 to UDFCount throws.
+    /// </summary>
+    public string? GetUDF(int number) => number switch
+    {
+        1 => UDF1,
+        2 => UDF2,
+        3 => UDF3,
+        4 => UDF4,
+        5 => UDF5,
+        6 => UDF6,
+        7 => UDF7,
+        8 => UDF8,
+        9 => UDF9,
+        10 => UDF10,
+        11 => UDF11,
+        12 => UDF12,
+        13 => UDF13,
+        14 => UDF14,
+        15 => UDF15,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Expected 1 to {UDFCount}.")
+    };
+
+    public void SetUDF(int number, string? value)
+    {
+        switch (number)
+        {
+            case 1: UDF1 = value; break;
+            case 2: UDF2 = value; break;
+            case 3: UDF3 = value; break;
+            case 4: UDF4 = value; break;
+            case 5: UDF5 = value; break;
+            case 6: UDF6 = value; break;
+            case 7: UDF7 = value; break;
+            case 8: UDF8 = value; break;
+            case 9: UDF9 = value; break;
+            case 10: UDF10 = value; break;
+            case 11: UDF11 = value; break;
+            case 12: UDF12 = value; break;
+            case 13: UDF13 = value; break;
+            case 14: UDF14 = value; break;
+            case 15: UDF15 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Expected 1 to {UDFCount}.");
+        }
+    }
 
     /// <summary>
     /// The creation and modification stamp and user columns have no counterpart in
